When the only change to an object is the order of included fields in an index, WriteToChangeLog still records a ChangeLog entry, although its stored diff describes no change. Such an update should produce no ChangeLog entry. When other changes accompany the reordering, the entry must still be written, and its diff should not contain empty elements left over from the dropped index part.

WriteToChangeLog decides whether there is something to log before it calls ProcessReorderingOfIncludedFieldsInIndex. The test diff.Elements().First().HasElements therefore looks at the raw comparison, in which a pure reordering of included fields still counts as a difference. The call then takes that reordering out of the diff, and the ChangeLog is built from whatever is left. Nothing asks again whether any change remains.

A second check alone is not enough, because the cleanup stops too early. The loop walks from Fields up to Indexes and removes childless nodes at each of those levels, but it never looks above Indexes. Suppose the diff nests as Tables/Updates/Table/Updates/Indexes, and its only content is a reordering from A, B to B, A. Under the present lines Indexes disappears, while Tables/Updates/Table/Updates stays as an empty shell. The first child of Tables still has an element, so repeating the existing test would pass and the hollow entry would still be logged.

I therefore let the removal continue upwards from each childless node for as long as the parent is left without children, and stop at the document's root element. In the example only an empty Tables remains, and a check after the call returns before a ChangeLog is created. That check asks whether any child of the root has elements, not just the first one, because the root may be left without any child, and First() would then throw. The alternative is to search the diff for meaningful leaves inside WriteToChangeLog, but that would duplicate the notion of emptiness that the loop already applies, and it would leave the empty shells in stored diffs.

Keeping the root matters for another case. If the root is itself named Indexes, the present loop removes it once it is childless, and the document is left without a root element. With the new condition the root survives and the new check handles it. Climbing is also safe while the loop is iterating: SelectNodes returns ancestors before their descendants, so a node removed by the climb is never one that the loop has still to visit. An ancestor that has any other child is kept.

A test should pin down three inputs. A pure reordering writes no ChangeLog. A reordering together with an inserted field still writes one, and its diff keeps Table/Inserts but no longer carries the empty Table/Updates beside it. A diff without any index reordering is logged as before. One thing still has to be checked: if the comparison stores an object's identity as a child element, that element keeps its parent from being childless and the climb ends there. The metadata history is not affected, because the update path calls LogUpdate separately from WriteToChangeLog.

@@ -125,13 +125,19 @@
             var oldDefinition = oldElement.ToString();
             var newDefinition = this._newStandardElement.ToString();
             var diff = newElement.Compare(oldElement2);
-            // An entry is written only when the diff's first child element has child elements of
-            // its own. An empty first element means no field-level change.
+            // The diff is considered only when its first child element has child elements of its
+            // own. An empty first element means no field-level change.
             if (diff != null && diff.Elements().First().HasElements)
             {
                 // Removes index updates that only reorder the included fields before the diff is
                 // stored.
                 diff = ProcessReorderingOfIncludedFieldsInIndex(diff);
+                // When such a reordering was the only difference, no field-level change is left
+                // and no entry is written.
+                if (!diff.Elements().Any(e => e.HasElements))
+                {
+                    return;
+                }
                 var changeLog = new ChangeLog
                 {
                     OperationType = "U",
@@ -314,15 +320,20 @@
             }
             // Walks the path upward one step at a time: Fields, Updates, Index, Updates, then
             // Indexes. The loop stops at "/". Each level drops nodes left childless, deepest
-            // first, so emptiness spreads to the ancestors.
+            // first. The removal goes on to every ancestor that becomes childless, also above
+            // Indexes, so that no empty shell of the changed object stays in the diff. The root
+            // element is always kept, because the result must remain a valid document.
             for (; xpath.LastIndexOf("/") > 0; xpath = xpath.Substring(0, xpath.LastIndexOf("/")))
             {
                 XmlNodeList list2 = document.SelectNodes(xpath);
                 for (int j = 0; j < list2.Count; j++)
                 {
-                    if (!list2[j].HasChildNodes)
+                    XmlNode emptied = list2[j];
+                    while (emptied != document.DocumentElement && !emptied.HasChildNodes)
                     {
-                        RemoveElement(list2[j]);
+                        XmlNode parent = emptied.ParentNode;
+                        RemoveElement(emptied);
+                        emptied = parent;
                     }
                 }
             }
